The per-appdomain exit list in Module1 breaks in two situations. If a function is registered while the list has no block (before it is set up, or from an exit callback while the list is being run), the registration writes through a null pointer or asks to reallocate a zero-sized block. And if one exit entry throws, the older entries never run and the list's memory is never freed. Registration should work at any time. Running the list should run every entry, including ones added while it runs, free all memory, and still report any failure afterwards.

Today `_atexit_m_appdomain` appends to a block of function pointers described by `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. It computes the count from the two pointers. When the count reaches the size, it doubles the size and calls `Marshal.ReAllocHGlobal` on the begin pointer. It then stores the pointer at the end and advances the end. This assumes a block always exists and that the size truly describes it. `RunExitList` breaks both assumptions.

`RunExitList` copies begin and end into locals, clears both referenced pointers, and runs the entries newest first. `_app_exit_callback` sets the size to 0 only after `RunExitList` has returned. Suppose an exit entry registers another function through `_atexit_m_appdomain` while the list runs, which is plausible because `FreeModuleRoot` and similar cleanup functions are registered through it. At that moment begin and end are null and the size still holds its old value, for example 8. The count is 0, `0 >= 8` is false, no allocation happens, and `*__onexitend_app_domain = func` writes through a null pointer. The same path is broken once the callback has finished. Begin is null and the size is 0, so `0 >= 0` is true, the size doubles to 0, and `ReAllocHGlobal` is asked to resize a null block to zero bytes. At best that throws. At worst it hands back something no entry can be stored in. A registration that happens before `_initatexit_app_domain` has set the list up probably lands in the same state.

The second weakness is in `RunExitList` itself. The entries run inside a plain loop with no protection. Take entries A, B and C, with C registered last. If B throws, C has already run, A never runs, and `Marshal.FreeHGlobal` is never reached. Since both referenced pointers were cleared up front, nothing points at the block any more, and it is leaked for good. For a list whose purpose is cleanup at unload, one failing cleanup silently cancels the rest.

I want registration to depend only on whether a block exists, not on the size field. When begin is null, a fresh block is allocated with `Marshal.AllocHGlobal` at a fixed starting capacity, and begin, end and size are set from it. After that the existing doubling rule applies unchanged, so 8 entries still grow to 16 and the end pointer is still rebuilt from the count after the block may have moved. I clamp the doubled size to at least the starting capacity, so a block that exists with a size of 0 also grows. The doubling and the byte count are computed in checked arithmetic. A size that cannot double, or a byte count that does not fit an `IntPtr`, then raises an overflow exception instead of silently shrinking the block.

I put this logic in a helper that takes the three list fields by reference, the way `RunExitList` already takes begin and end by reference. `_atexit_m_appdomain` keeps its name, signature and return value of 0 and only forwards to the helper. The process-level list has the same begin, end and size shape. Its registration lives elsewhere and probably has the same gap, and the helper is ready to be reused there. I leave that code alone here. I considered fixing the re-entrancy case by resetting the size inside `RunExitList` before the entries run. That would need the size passed in, and that would change a signature that other code may call. It would also still leave the pre-setup case broken. Keying on the null begin pointer covers both cases, and the two-argument `RunExitList` stays as it is.

For running, `RunExitList` becomes a drain. While begin is not null, it detaches the current block exactly as before, clearing both pointers before any entry runs. It runs the entries newest first and frees the block, then looks again. Anything an entry registered during the run has gone into a new block through the path above, so the next round runs it and frees that block too. A null list still runs nothing and frees nothing, because the loop condition fails at once. One consequence is that an entry which registers itself again every time it runs would keep the drain going forever. That is the same contract a C runtime exit list has, and I accept it rather than invent an arbitrary round limit.

Each entry call is wrapped in a catch that records the exception and moves on. That way every entry runs and every block is freed no matter what an entry does. After the drain, if exactly one entry failed, its exception is rethrown through `ExceptionDispatchInfo`. Callers then see the same exception type they see today, with its original stack trace. If several entries failed, they are thrown together as an `AggregateException` in the order they ran, so none is lost. This is the one difference a caller can observe. Previously only the first failure surfaced and the rest of the list was abandoned. Now all entries run and several failures arrive together.

To check the new behaviour against the example of entries A, B and C where B throws: today C runs, B's exception escapes, A is skipped and the block leaks. With the change, C runs, B's exception is recorded, A runs, the block is freed, and B's original exception is rethrown with its stack trace intact.

The re-entrancy example with a size of 8 changes as well. Today the registration writes through null. With the change, begin is null, so a block of 8 entries is allocated and the function is stored at index 0. When the outer round finishes, the drain finds begin set again, runs that function and frees its block. `_app_exit_callback` then sets the size to 0. That remains correct, because after the drain no block exists. I update its comment to say so and add the matching comment to `_exit_callback`.

The new usings are `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The starting capacity becomes a named constant beside the list fields. Its comment explains when it is used, so nobody mistakes it for the size `_initatexit_app_domain` chooses.

Nothing changes in the start-up path, in the root handling, or in the order entries run. The doc comment on `RunExitList` is rewritten, because its claim that a reached-again list is simply empty is no longer the whole story. The doubling comment moves onto the helper, since that is where the doubling now happens.

A test should pin down four things. Registering on a list with a null begin pointer produces a block of the starting capacity holding the one entry. A ninth registration on a list of 8 grows it to 16 and keeps all entries in order. An entry that registers another function during a run causes that function to run before `RunExitList` returns, and leaves both pointers null afterwards. A throwing entry does not stop older entries: with one thrower, the same exception type surfaces, and with two, an `AggregateException` holding both in run order surfaces.

@@ -1,7 +1,9 @@
 // Module1's start-up and exit state, the exit lists and the module's type constructor.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CrtImplementationDetails;
 
@@ -32,6 +34,13 @@
     [FixedAddressValueType] internal static unsafe delegate*<void>* __onexitend_m;
 
     [FixedAddressValueType] internal static uint __exit_list_size;
+
+    /// <summary>
+    /// Capacity given to an exit list that has no block: one that was never set up, one that has
+    /// already been run and freed, or one that RunExitList has detached while its entries run.
+    /// It is also the smallest size a full list grows to.
+    /// </summary>
+    internal const uint ExitListInitialCapacity = 8u;
 
     /// <summary>
     /// LanguageSupport is destroyed in finally, so it is released even when Initialize throws; that
@@ -148,56 +157,111 @@
 
     internal static unsafe int _atexit_m_appdomain(delegate*<void> func)
     {
-        // Capacity doubles when the list is full, for example 8 entries become 16. The end pointer
-        // is rebuilt from the count because ReAllocHGlobal may move the block.
-        uint count = (uint)(__onexitend_app_domain - __onexitbegin_app_domain);
-        if (count >= __exit_list_size_app_domain)
-        {
-            uint size = __exit_list_size_app_domain * 2u;
-            IntPtr handle = Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_app_domain, (IntPtr)(size * sizeof(delegate*<void>)));
-            __onexitbegin_app_domain = (delegate*<void>*)handle.ToPointer();
-            __onexitend_app_domain = __onexitbegin_app_domain + count;
-            __exit_list_size_app_domain = size;
-        }
-
-        *__onexitend_app_domain = func;
-        __onexitend_app_domain = __onexitend_app_domain + 1;
+        return AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    /// <summary>
+    /// Appends func to the exit list described by begin, end and size. Whether a block exists is
+    /// decided by begin alone, so a list without one gets a fresh block of ExitListInitialCapacity
+    /// entries whatever size still says. Capacity doubles when the list is full, for example 8
+    /// entries become 16. The end pointer is rebuilt from the count because ReAllocHGlobal may move
+    /// the block.
+    /// </summary>
+    internal static unsafe int AppendToExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size, delegate*<void> func)
+    {
+        if (begin == null)
+        {
+            IntPtr fresh = Marshal.AllocHGlobal(ExitListBytes(ExitListInitialCapacity));
+            begin = (delegate*<void>*)fresh.ToPointer();
+            end = begin;
+            size = ExitListInitialCapacity;
+        }
+
+        uint count = (uint)(end - begin);
+        if (count >= size)
+        {
+            uint grown = Math.Max(checked(size * 2u), ExitListInitialCapacity);
+            IntPtr handle = Marshal.ReAllocHGlobal((IntPtr)begin, ExitListBytes(grown));
+            begin = (delegate*<void>*)handle.ToPointer();
+            end = begin + count;
+            size = grown;
+        }
+
+        *end = func;
+        end = end + 1;
         return 0;
     }
 
+    /// <summary>
+    /// Byte size of a block holding capacity entries. It throws an overflow exception instead of
+    /// wrapping when the size does not fit.
+    /// </summary>
+    private static unsafe IntPtr ExitListBytes(uint capacity)
+    {
+        return checked((IntPtr)((long)capacity * sizeof(delegate*<void>)));
+    }
+
     internal static unsafe void _app_exit_callback()
     {
         RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-        // RunExitList has freed the block, so the size is reset with it.
+        // RunExitList has freed every block, including any allocated by entries registered while the
+        // list ran, so the size is reset with them.
         __exit_list_size_app_domain = 0;
     }
 
     internal static unsafe void _exit_callback()
     {
         RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+        // As for the appdomain list, no block remains once RunExitList returns.
         __exit_list_size = 0;
     }
 
     /// <summary>
     /// Both pointers are cleared before any entry runs, so a callback that reaches this again finds
-    /// an empty list. Entries run newest first, then the block is freed. A null list runs nothing
-    /// and frees nothing.
+    /// an empty list. Entries run newest first, then the block is freed. Entries registered while
+    /// the list runs go into a new block, which is run and freed in turn until no block remains.
+    /// An entry that throws does not stop the others. Once every block is freed, a single failure
+    /// is rethrown as it was, and several are thrown together as an AggregateException in the
+    /// order they ran. A null list runs nothing and frees nothing.
     /// </summary>
     internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
     {
-        delegate*<void>* first = begin;
-        delegate*<void>* last = end;
-        begin = null;
-        end = null;
-        if (first != null)
-        {
+        List<Exception> failures = null;
+        while (begin != null)
+        {
+            delegate*<void>* first = begin;
+            delegate*<void>* last = end;
+            begin = null;
+            end = null;
             while (last > first)
             {
                 last = last - 1;
-                (*last)();
+                try
+                {
+                    (*last)();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
             }
 
             Marshal.FreeHGlobal((IntPtr)first);
         }
+
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
+        }
     }
 }
